ShowPropsIcon runs every time a props ball is kicked, yet each of its five cases looks up the "UI" pool by name twice, once to spawn and once to queue the despawn. Each icon should need only one pool lookup, with the same icons, timing and placement as today.

ShowPropsIcon switches on the ball style. Inside each of the five real cases it calls PoolManager.Pools["UI"].Spawn with a prefab name and _labelParent, then calls PoolManager.Pools["UI"].Despawn(spawnTrans, lifeTime) right away. So every icon pays for two name lookups in the pool dictionary to reach the same SpawnPool. The same two lines are also copied into each case, and only the prefab name differs between them. The method runs during play on every props kick, always with a 1.5 second lifetime, so this is a small cost on a path that runs often.

I'll let each case do nothing but choose the prefab name. After the switch, the pool is looked up once into a local SpawnPool, and that local is used for both the Spawn and the delayed Despawn. One lookup then serves both calls, and the spawn logic exists in one place. I could cache the pool in a static field during Start, but pools can be created or rebuilt after Start, so a per-call local is safer. It still halves the lookups. ShowLabel could be restructured the same way, but it only does one lookup per call, so it gains nothing.

The order stays the same: spawn, queue the despawn, then reset scale and position, so the existing comment about settings lasting the icon's whole life is still true. The default case still prints its message and returns before the pool is touched. Its comment now mentions spawnTrans, which no longer exists at that point, so I'll reword it to refer to the null prefab name. The comment about the delayed despawn moves with the Despawn call to just after the switch. A test should check that a Banana icon still lands at local position zero with scale one and returns to the pool after lifeTime.

For example, ShowPropsIcon(BallStyle.Banana, 1.5f) today resolves "UI" twice, spawns "PropsBall_Banana" and despawns it after 1.5 seconds. Afterwards it resolves "UI" once and gives the same spawn, despawn and placement. A style outside the five still prints the message and shows nothing, before and after.

@@ -173,49 +173,50 @@
 	/// </summary>
 	public static void ShowPropsIcon(BallStyle myBallStyle, float lifeTime)
 	{
-		Transform spawnTrans = null;
+		// Each case only picks the prefab name in the "UI" pool; the spawn happens once below.
+		string prefabName = null;
 		switch(myBallStyle)
 		{
 		case BallStyle.Banana:
 		{
-			spawnTrans = PoolManager.Pools["UI"].Spawn("PropsBall_Banana", _labelParent);
-			// The delayed despawn is queued right after spawning, so the icon returns to the pool
-			// lifeTime seconds later with no further call, e.g. 2 removes it after two seconds.
-			PoolManager.Pools["UI"].Despawn(spawnTrans, lifeTime);
+			prefabName = "PropsBall_Banana";
 			break;
 		}
 		case BallStyle.Thunder:
 		{
-			spawnTrans = PoolManager.Pools["UI"].Spawn("PropsBall_ThunderBall", _labelParent);
-			PoolManager.Pools["UI"].Despawn(spawnTrans, lifeTime);
+			prefabName = "PropsBall_ThunderBall";
 			break;
 		}
 		case BallStyle.CornerBall:
 		{
-			spawnTrans = PoolManager.Pools["UI"].Spawn("PropsBall_CornerBall", _labelParent);
-			PoolManager.Pools["UI"].Despawn(spawnTrans, lifeTime);
+			prefabName = "PropsBall_CornerBall";
 			break;
 		}
 		case BallStyle.RealFake:
 		{
-			spawnTrans = PoolManager.Pools["UI"].Spawn("PropsBall_RealFake", _labelParent);
-			PoolManager.Pools["UI"].Despawn(spawnTrans, lifeTime);
+			prefabName = "PropsBall_RealFake";
 			break;
 		}
 		case BallStyle.ThreeBall:
 		{
-			spawnTrans = PoolManager.Pools["UI"].Spawn("PropsBall_3Balls", _labelParent);
-			PoolManager.Pools["UI"].Despawn(spawnTrans, lifeTime);
+			prefabName = "PropsBall_3Balls";
 			break;
 		}
 		default:
 		{
-			// Returning here keeps the null spawnTrans away from the transform calls below.
+			// Returning here keeps the null prefabName away from the spawn below.
 			print("You need to assgin a props ball first!");
 			return;
 		}
 		}
 		
+		// The pool is looked up once and used for both calls. The delayed despawn is queued right
+		// after spawning, so the icon returns to the pool lifeTime seconds later with no further
+		// call, e.g. 2 removes it after two seconds.
+		SpawnPool uiPool = PoolManager.Pools["UI"];
+		Transform spawnTrans = uiPool.Spawn(prefabName, _labelParent);
+		uiPool.Despawn(spawnTrans, lifeTime);
+
 		// The despawn is already queued, so these settings last for the icon's whole life; icons
 		// always sit at the UI camera's centre, with no caller-chosen height.
 		spawnTrans.transform.localScale = Vector3.one;
